The beacon reader contract can start region monitoring and say when a region is entered, but it has no way to say that a region has been left. An application that shows or does something while the user is near a beacon cannot learn from the contract when to stop.

Readers able to detect it should be able to report leaving a region. Code holding an ordinary reader should be able to listen for this and find out whether that reader supports it. Existing readers and their callers must keep compiling unchanged. Stopping monitoring or disconnecting must not count as leaving.

The contract treats region monitoring as half an event pair. There is a RegionEntered event, and there are StartRegionsMonitoring and StopRegionsMonitoring to switch the work on and off, but no member describes the moment a region stops being occupied. A consumer can therefore turn something on when a beacon region comes near and gets no matching signal to turn it off again. That is a gap in the contract itself, so every implementation shares it, whatever its platform is able to detect.

Take one monitored region that a user walks into and then out of. Under the present contract a handler on RegionEntered can hear about the arrival, and the departure has no event to travel through. The consumer is left guessing from silence, for example by timing how long ago something was last read. That guess is poor, because silence can also mean that reading was never started, and monitoring a region is a separate operation from reading tags.

The obvious move is to put a RegionExited event beside RegionEntered in IBeaconReader. I decide against it because every class implementing the interface would stop compiling until it supplied the event. The Android BeaconReader implements IBeaconReader directly, so it would break at once. A default interface implementation would avoid that only on newer language and runtime versions, and I have no assurance that the mobile targets here support them.

So the event goes into a second interface, IRegionExitBeaconReader, which derives from IBeaconReader. A reader that can detect departures declares the derived interface and adds one event; any other reader stays exactly as it is. The Android reader also implements IMonitorNotifier, which is probably where its departures would come from, so adopting the new interface there should be a small follow-up. Until a reader does adopt it, no exit is reported by anyone, and I want that to be plain rather than hidden.

For the event arguments I reuse BeaconReadEventArgs. RegionEntered already does so, and its comment says that handlers receive a list of beacons. A new argument type would force consumers to translate between two shapes just to match an arrival with a departure. The contract instead asks that the arguments describe the region in the same form as the matching RegionEntered did. Without that sentence an implementer could reasonably send an empty list, since the beacons are out of range by then, and the consumer could not tell which region was left.

Consumers mostly hold the base type. The factory, for instance, exposes its Reader property as IBeaconReader and attaches handlers through that. Asking every such place to cast and test would spread the same few lines around, so I add two extension methods, AddRegionExitedHandler and RemoveRegionExitedHandler. The first returns true when the handler is attached and false when the reader cannot report exits. That boolean matters: a caller receiving false knows it must fall back to something else, whereas a silent no-op would look like a region nobody ever leaves.

With concrete values: calling AddRegionExitedHandler on a reader that implements only IBeaconReader returns false and touches nothing. Calling it on one that implements IRegionExitBeaconReader returns true, and the next RegionExited it raises reaches the handler. Passing the first reader to RemoveRegionExitedHandler does nothing, so cleanup code can call it without remembering what the earlier answer was. A null reader also gives false, because the type test fails for null; I accept that, as there is indeed nothing to listen to.

The meaning of leaving needs care around shutdown. If a user is standing inside a region when StopRegionsMonitoring is called, the reader simply stops looking; the user has not moved. Raising RegionExited there would make a deliberate stop indistinguishable from a departure. The same holds for Disconnect. I therefore state in both places that neither counts as an exit. The consequence for consumers is that anything they keep per occupied region should be cleared by them when they stop monitoring, and the comment on StopRegionsMonitoring says so.

I also require one exit per reported entry, and only for a region that was reported as entered. Platform monitors may announce an outside state for regions that were never occupied, for instance when monitoring begins, and passing that through would give consumers a departure without an arrival. Putting the rule on the event itself gives each implementer the same target and lets handlers stay simple.

The remaining comments have to point at the new capability, otherwise nobody finds it. The base interface gets a short summary naming the optional one, RegionEntered says where its counterpart lives, and StartRegionsMonitoring says that supporting readers report both directions. StopRegionsMonitoring has no comment at all today, so it gains one. No signature in IBeaconReader changes, which means callers and implementers of it compile as they do now.

Tests can work with two small fake readers, one for each interface. They should pin down that adding a handler returns false for the plain one and true for the capable one, that a raised exit reaches the handler exactly once, and that nothing arrives after removal. Removing from the plain reader should not throw. The rules about stopping, disconnecting and pairing bind implementations rather than these helpers, so they belong in the tests of whichever reader first adopts the interface.

@@ -2,6 +2,11 @@
 
 namespace CytaNo.Components.Beacon
 {
+    /// <summary>
+    /// Common contract of all beacon readers.
+    /// A reader that can also tell when a region is left implements
+    /// <see cref="IRegionExitBeaconReader"/>.
+    /// </summary>
     public interface IBeaconReader
     {
         /// <summary>
@@ -38,6 +43,8 @@
 
         /// <summary>
         /// This uses the same args type as TagsRead, so handlers receive a list of beacons.
+        /// Its counterpart is <see cref="IRegionExitBeaconReader.RegionExited"/>, on readers
+        /// that support it.
         /// </summary>
         event EventHandler<BeaconReadEventArgs> RegionEntered;
 
@@ -56,6 +63,7 @@
 
         /// <summary>
         /// Should disconnect from RFID device.
+        /// Disconnecting does not count as leaving a region.
         /// </summary>
         void Disconnect();
 
@@ -73,9 +81,16 @@
 
         /// <summary>
         /// This works on the regions set through InitializeForRead or InitializeForFind.
+        /// Readers that implement <see cref="IRegionExitBeaconReader"/> report both entering
+        /// and leaving those regions.
         /// </summary>
         void StartRegionsMonitoring();
 
+        /// <summary>
+        /// Stops monitoring of the regions.
+        /// This does not count as leaving a region, so callers that keep state for an entered
+        /// region should clear it themselves when they call this.
+        /// </summary>
         void StopRegionsMonitoring();
 
         /// <summary>
@@ -97,4 +112,53 @@
         /// </summary>
         void EndCommand();
     }
+
+    /// <summary>
+    /// Beacon reader that also reports when a monitored region is left.
+    /// Implementing this is optional. Readers that cannot detect it implement only
+    /// <see cref="IBeaconReader"/>.
+    /// </summary>
+    public interface IRegionExitBeaconReader : IBeaconReader
+    {
+        /// <summary>
+        /// Occurs when a region reported by <see cref="IBeaconReader.RegionEntered"/> is left.
+        /// Should be raised once per reported entry, and never for a region that was not entered.
+        /// The args should describe the region in the same form as the matching RegionEntered did.
+        /// </summary>
+        event EventHandler<BeaconReadEventArgs> RegionExited;
+    }
+
+    /// <summary>
+    /// Gives access to region exits for code that holds a plain <see cref="IBeaconReader"/>.
+    /// </summary>
+    public static class RegionExitExtensions
+    {
+        /// <summary>
+        /// Attaches a handler for region exits.
+        /// </summary>
+        /// <returns>False if the reader cannot report region exits; the handler is not attached then.</returns>
+        public static bool AddRegionExitedHandler(this IBeaconReader reader, EventHandler<BeaconReadEventArgs> handler)
+        {
+            var exitReader = reader as IRegionExitBeaconReader;
+            if (exitReader == null)
+            {
+                return false;
+            }
+
+            exitReader.RegionExited += handler;
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches a handler for region exits. Does nothing if the reader cannot report them.
+        /// </summary>
+        public static void RemoveRegionExitedHandler(this IBeaconReader reader, EventHandler<BeaconReadEventArgs> handler)
+        {
+            var exitReader = reader as IRegionExitBeaconReader;
+            if (exitReader != null)
+            {
+                exitReader.RegionExited -= handler;
+            }
+        }
+    }
 }
